The dog is the loudest part of the neighbour's yard in the story, yet in the game he is silent. When the sprinkler is turned on, Mr. Pickles only swaps to his howling frame. The mower, by contrast, can be heard and fades as the player walks away. The howl should also be audible while it lasts. It should get quieter with distance the way the engine does, and stop when the dog sits again or leaves the game. It must never start while the dog is not in the game.

Today `MrPickles` is almost entirely visual. His `Howling` property stores the flag and calls `Animation.PlaySequence` with either "Howl" or "Sit", and that is all. The file's opening comment says as much: the dog only switches between a sitting frame and a howling frame. The rest of the file is about noise. The lawnmower keeps a looping `PixSoundInstance` and scales it each frame by `Volume`, and the sprinkler exists to set the dog off. So the dog is the one noisy thing in the yard that makes no sound, which is a gap in what this file is for.

The flow of a howl is already in place. `Sprinkler.Interact` plays a click, sets `On = true`, and the `On` setter sets `Dog.Howling = value`. Later, the neighbour's code assigns `Sprinkler.On = false`, which sets `Howling` back to false. Nothing else drives the dog. That makes the `Howling` setter the natural single point where a sound can start and stop. It needs no new hook in `Sprinkler`, and it keeps the sprinkler unaware of audio.

I model the dog's sound on the lawnmower's engine rather than firing a one-shot `PlaySound`. A single `PlaySound("Howl")` on interaction would end after a moment while the dog stays in his howling frame. It also could not be faded by distance. A looping instance started with `PixGame.Instance.StartSound(name, true)` matches how long the animation lasts. Its volume can then be updated every frame with `SetVolume(Volume)`, exactly as `Lawnmower.Update` does. A player who walks away from the dog house then hears the howl fade out instead of stopping abruptly, and it drops to nothing in another zone like the engine does.

The less obvious part is when the loop may start. `Lawnmower` ties its loop to `AddedToGame` and `RemovedFromGame`. The dog's loop is tied to `Howling`, and `Howling` could in principle be set while the dog is not in the game. In practice the sprinkler is only switched on by the player. But if I started the sound straight from the setter, a dog set howling before being added, or after being removed, would play a loop nobody could hear fade and nothing would stop. So I keep a private `inGame` flag. `AddedToGame` sets it and `RemovedFromGame` clears it, and the private `StartHowl` refuses to start unless it is set. `AddedToGame` then calls `StartHowl` if `howling` is already true, so a dog that was told to howl beforehand picks up his loop as soon as he joins. This mirrors the mower's `if (On && engineSound == null)` check in its own `AddedToGame`.

`StartHowl` also checks `howlSound == null`, for the same reason the mower does. Setting `Howling = true` twice, or a howling dog being added after the setter already started the loop, must not stack a second instance. `StopHowl` follows `StopEngine`: stop the instance, then clear the field, so repeated calls do nothing. That matters because `RemovedFromGame` calls it unconditionally, even when the dog is sitting and no sound exists.

Removal does not touch `howling`. If the dog is taken out mid-howl and put back, the flag is still true. `AddedToGame` restarts the loop, and the animation is still on "Howl", so sight and sound agree. If the sprinkler is turned off while he is out of the game, the setter's `StopHowl` finds no instance and does nothing. On re-adding, `howling` is false and nothing starts. Both paths look right to me.

Right after starting the loop, I set its volume once from `Volume`. Otherwise the first frame plays at whatever default volume `StartSound` uses, before `Update` has run, which could be a loud blip if the player is far away. The mower skips this, but for a sound triggered mid-game by an interaction, the one frame is more likely to be noticed. It costs nothing.

I am relying on `RoomObject` exposing virtual `AddedToGame`, `RemovedFromGame` and `Update(float)`, and a `Volume` property. `Lawnmower` uses all of these through `InteractableEntity`, and the base calls in its overrides suggest they come from the common base class. That still has to be checked against `RoomObject` itself, since `MrPickles` derives from it directly. I also assume a sound named "Howl" is available to `StartSound`, just as "Lawnmower" is. The asset has to ship alongside this.

Take the player clicking the sprinkler as an example. Now, `Interact` sets `On = true`, `Dog.Howling` becomes true, the animation switches to sequence "Howl" (frame 1), and the only audio is the "Click". After the change, the same call also starts the looping "Howl" sound at the dog's current `Volume`. Each frame, `MrPickles.Update` sets that volume again, so it follows the player's distance.

A second example is the neighbour running over and assigning `Sprinkler.On = false`. Now, `Howling` becomes false and the animation returns to "Sit", frame 0. After the change, the same assignment also stops the loop and clears `howlSound`. Any later `Update` skips the volume call because the field is null.

The public surface does not change. `Instance`, `Howling` with its getter and setter, and the sequence names stay as they are. The existing test assertions on `MrPickles.Instance.Howling` still read the same flag, and the line in the neighbour's dialogue that checks `MrPickles.Instance.Howling` behaves as before. `Sprinkler` and `Lawnmower` are untouched in code. The top-of-file comment, whose last sentence would otherwise be false, has to describe the loop now, and the `MrPickles` summary should mention that the howl can be heard.

A test should pin down several things. Turning the sprinkler on starts exactly one looping sound, and setting `Howling = true` again does not start another. Turning the sprinkler off stops that sound. Setting `Howling` on a dog that has not been added starts nothing until `AddedToGame` runs, and then it does. Removing a howling dog stops the sound while `Howling` stays true. Whether the fixture's `PixGame` lets tests inspect running sounds still has to be checked. If it does not, the flag-based assertions remain, and the sound behaviour is at least exercised without exceptions.

@@ -2,8 +2,9 @@
  * Holds the neighbour's yard objects and their part in the noise. The lawnmower starts on and
  * loops its engine sound from when it joins the game until it is switched off or removed, and each
  * frame it scales that sound by its distance from the player. Turning on the sprinkler sets the
- * dog howling through the On setter and calls the neighbour's Sprinkle. The dog only switches
- * between a sitting frame and a howling frame.
+ * dog howling through the On setter and calls the neighbour's Sprinkle. While the dog howls he
+ * loops a howling sound, scaled by distance like the mower's engine, which stops when he sits
+ * again or is removed; a dog that is not in the game makes no sound.
  */
 using PixelEngine;
 using AdventureLib;
@@ -129,11 +130,13 @@
     }
 
     /// <summary>
-    /// The neighbour's dog, who howls while the sprinkler runs.
+    /// The neighbour's dog, who howls while the sprinkler runs and can be heard doing it.
     /// </summary>
     public class MrPickles : RoomObject
     {
         private bool howling;
+        private bool inGame;
+        private PixSoundInstance howlSound;
 
         public static MrPickles Instance { get; private set; }
 
@@ -144,6 +147,16 @@
             {
                 howling = value;
                 Animation.PlaySequence(value ? "Howl" : "Sit");
+
+                // The sound follows the frame: it loops while he howls and stops when he sits.
+                if (value)
+                {
+                    StartHowl();
+                }
+                else
+                {
+                    StopHowl();
+                }
             }
         }
 
@@ -155,5 +168,59 @@
             Animation.AddSequence("Howl", new int[] { 1 });
             Depth = 0.93f;
         }
+
+        public override void AddedToGame()
+        {
+            base.AddedToGame();
+            inGame = true;
+
+            // A dog that was set howling before he joined the game starts his loop now.
+            if (howling)
+            {
+                StartHowl();
+            }
+        }
+
+        public override void RemovedFromGame()
+        {
+            base.RemovedFromGame();
+            inGame = false;
+
+            // Howling is kept, so a dog added back while the sprinkler still runs howls again.
+            StopHowl();
+        }
+
+        public override void Update(float secondsElapsed)
+        {
+            base.Update(secondsElapsed);
+
+            if (howlSound != null)
+            {
+                // Same fading as the mower's engine: quieter with distance, silent in another zone.
+                howlSound.SetVolume(Volume);
+            }
+        }
+
+        private void StartHowl()
+        {
+            // Only a dog in the game makes noise, and the null check keeps a second call from
+            // starting a second loop.
+            if (inGame && howlSound == null)
+            {
+                howlSound = PixGame.Instance.StartSound("Howl", true);
+                // Set the volume at once so the first frame is not heard at full volume from afar.
+                howlSound.SetVolume(Volume);
+            }
+        }
+
+        private void StopHowl()
+        {
+            if (howlSound != null)
+            {
+                // Cleared after Stop so that repeated calls, such as removal of a sitting dog, do nothing.
+                howlSound.Stop();
+                howlSound = null;
+            }
+        }
     }
 }
